A historical data type record gives its native type name, default width and default precision only as three separate values. Anyone who wants to show or compare the type as it would be written in a column definition, such as decimal(18,2) or varchar(12), has to assemble that text and decide alone what a zero width or precision means. The record should offer the finished text itself as DefaultDeclaration, loading on demand like its other properties. Types without a width, and native names that already carry parentheses, must not gain a second or empty pair. Existing properties keep their values.

The record takes NativeTypeName, DefaultWidth and DefaultPrecision from the row and keeps them as one string and two ints. Nothing joins them. For a history record this is awkward, because the question a reader brings to it is usually what the type looked like at that time, and the natural answer is a single piece of text such as decimal(18,2). Today that answer exists only as three parts.

Putting the parts together looks trivial, but it holds a few decisions. Both numbers are plain ints, so a type without a width has to carry some number anyway, and zero is the probable one. A caller that simply formats all three values turns a date type with 0 and 0 into date(0,0), which is not how anyone would write it. The class that owns the three values is the right place to settle this once.

I want a read-only DefaultDeclaration string next to the width and precision. It follows the pattern already used here: RefreshMember fills a private field, and the getter calls GetMembers when Loaded is false and then returns that field. Building the text in RefreshMember means it always comes from the same row as its parts, and a later refresh replaces all of them together. The header comment says that RefreshMember copies columns, so it also needs a sentence on this one value that is derived and has no column of its own.

Building the text inside the getter would work too and would save a field. I prefer the field because the getter then has the same shape as its neighbours, and the whole content of the record is settled in one method. The cost is one short string per record, which is negligible. The assembly itself goes into a small private static method that takes the three values as arguments, so its rules can be read without thinking about loading.

SQLDefinition is the other candidate, since its name suggests that it might already serve this purpose. The code only casts that column to string and never combines it with the width or precision. It may well hold a template or a provider-specific fragment, which still has to be checked against real data. I leave it exactly as it is and do not derive the new text from it, because guessing at its format would be much riskier than joining three values whose meaning is plain.

The rules are these. A width of zero or less counts as no width, and the result is the bare name, even if a precision is present, since a precision alone has no agreed place in the parentheses. A positive width with a precision of zero or less gives only the width. When both are positive, they appear as width, comma, precision, with no space. The numbers are formatted with the invariant culture because the text is meant to read as SQL and not as a localised number.

Two concrete rows show the difference. With decimal, 18 and 2, the present lines leave m_NativeTypeName as decimal, m_DefaultWidth as 18 and m_DefaultPrecision as 2, and offer nothing more; with the new lines these stay the same and DefaultDeclaration is decimal(18,2). With date, 0 and 0, the three fields again hold what they hold now, and DefaultDeclaration is date, without parentheses.

The native name can cause trouble of its own. If it already contains an opening parenthesis, as varchar(max) does, appending a width of 12 would give varchar(max)(12), so such a name is returned as it stands. Surrounding blanks are trimmed for the declaration, because a padded name would otherwise leave a gap before the parenthesis; NativeTypeName itself keeps them. An empty name stays empty instead of becoming a lone (12). Names that want the width in the middle, such as timestamp with time zone, get it at the end, and I accept that limit, because placing it properly needs knowledge of each provider.

Existing callers should notice nothing. The constructor keeps its signature, so the factory code that creates these records compiles as before, and the indexer of the histories collection still returns the same type. The new assignment comes last in RefreshMember, after every cast and conversion, so a row that fails there today fails at the same statement with the same exception. One thing to check is whether some view lists public properties by reflection, because it would then probably show the additional one.

A test should feed RefreshMember rows and read the property back: decimal with 18 and 2, varchar with 12 and 0, date with 0 and 0, a name with 0 and 2 that must stay bare, and varchar(max) with 12 that must stay unchanged. It should also refresh one record twice with different rows and expect the second declaration, and confirm that NativeTypeName, DefaultWidth and DefaultPrecision still return the row's own values. Reading DefaultDeclaration first on an unloaded record should trigger GetMembers just as the neighbouring getters do.

@@ -2,11 +2,13 @@
  * Holds one historical record of a database provider data type in read-only fields filled from a
  * DataRow. RefreshMember copies the row's columns into the private fields, converting the two ID
  * columns to Guid and the width and precision to int. Each property getter calls GetMembers when
- * Loaded is false and only then returns its field.
+ * Loaded is false and only then returns its field. DefaultDeclaration has no column of its own:
+ * RefreshMember builds it from the native type name, the default width and the default precision.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using AlnoLix.Tools;
 using AlnoLix.ServerConnect;
 
@@ -22,6 +24,7 @@
         private int m_DefaultWidth;
         private int m_DefaultPrecision;
         private string m_SQLDefinition;
+        private string m_DefaultDeclaration;
 
         internal DatabaseProviderDataTypeHistory(DataObjectBase Parent): base(Parent){}
 
@@ -41,6 +44,7 @@
             m_DefaultWidth=Convert.ToInt32(dr["DefaultWidth"]);
             m_DefaultPrecision=Convert.ToInt32(dr["DefaultPrecision"]);
             m_SQLDefinition=(string)dr["SQLDefinition"];
+            m_DefaultDeclaration=BuildDeclaration(m_NativeTypeName, m_DefaultWidth, m_DefaultPrecision);
         }
         public Guid ID
         { 
@@ -107,6 +111,43 @@
                 return m_DefaultPrecision;
             }
         }
+        /// <summary>
+        /// The native type as it is written in a column definition that uses the default width
+        /// and precision of this record, for example "decimal(18,2)", "varchar(12)" or "date".
+        /// </summary>
+        public string DefaultDeclaration
+        { 
+            get 
+            {
+                if (!this.Loaded)
+                    GetMembers();
+                return m_DefaultDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// Appends width and precision to the native type name. A width of zero or less means that
+        /// the type has no width, and the bare name is returned whatever the precision is. A
+        /// precision of zero or less is left out, so "decimal", 10 and 0 give "decimal(10)".
+        /// </summary>
+        private static string BuildDeclaration(string TypeName, int Width, int Precision)
+        {
+            string name = TypeName.Trim();
+
+            // A name such as "varchar(max)" already carries its own arguments.
+            if (name.Length == 0 || name.IndexOf('(') >= 0)
+                return name;
+
+            if (Width <= 0)
+                return name;
+
+            // The text is SQL, so the numbers must not depend on the user's culture.
+            if (Precision <= 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, Width);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", name, Width, Precision);
+        }
+
         public string SQLDefinition
         { 
             get
